The bottom bar of the lobby shows which page is open only by highlighting one of its five buttons. Nothing on the bar spells out the name of the open page. We would like scene authors to be able to assign a text on the bar that shows the current page's name, with the string for each page chosen in the inspector. It should follow page changes and switch language together with the other bar texts. Scenes that do not assign such a text must behave as they do today, and page indices outside 0–4 must still change nothing.

The bar has two separate jobs that never meet. Refresh takes a page index and turns one of five buttons on and the others off, while Localization walks textObjects and fills each entry using the name of its GameObject as the lookup key. A text that names the current page needs both: it depends on the index, and its string depends on the language. Neither method can supply that today.

The cause is that the index is not kept. Refresh consumes pageIndex inside its switch and then forgets it, so when "on_localization" arrives later there is no way to know which page the bar is on. Putting a title text into textObjects would not help, because its key is the object's name, and that is one fixed string whichever page is open. Renaming the object at runtime would be a hack on top of a convention meant for static captions.

So I need three things: a Text that scene authors may assign, a key for each page, and a remembered index. The text is pageTitle and the keys are pageTitleKeys, in the same page order that the comment on Refresh already documents: lobby, shop, leaderboard, help, options. The remembered index is private and starts at -1, meaning that no page has been announced yet. The key array starts with five slots, so the inspector offers the right number of entries from the beginning.

I prefer inspector keys to hard-coded ones. The existing captions already leave the choice of string to the scene through object names, and I do not know which keys TextManager holds for page names, so inventing them in code would be a guess. Reusing the buttons' captions would be another route, but nothing here says which entry of textObjects belongs to which button, and relying on array order there would add a hidden rule.

Refresh has to record the index only when it is one the bar recognises. With the switch as it stands, that means either repeating the assignment in all five cases or adding a default branch that returns early. Each case already spells out the same five SetButton calls with only the true moving along, so I would rather check the range once and pass pageIndex == 0 through pageIndex == 4 to the buttons. The range check then states in one place which indices count, and both the highlight and the title depend on it.

The highlight itself must not shift. For index 2 the present case calls SetButton(false) on lobby and shop, SetButton(true) on leaderboard, then SetButton(false) on help and options. With the comparisons the calls go to the same buttons in the same order with the same values: false, false, true, false, false. If the third key is, say, "page_leaderboard" and pageTitle is assigned, the index is then stored as 2 and the title receives whatever TextManager.GetString returns for that key.

For index 7 no case matches today, so no button is touched. Under the new check 7 is greater than 4 and the method returns before any SetButton call, before the index is stored and before the title is written. The same goes for -1. The title therefore keeps naming the page whose button is lit, which is what "changes nothing" should mean once a title exists. Had I stored the index first and checked afterwards, a stray value would blank the title at the next language change while the highlight stayed put.

Language changes go through Localization, which runs from _Start and on every "on_localization" event. I update the title there after the loop over textObjects. The position matters in one case: if an author also leaves the title object in textObjects, the loop writes the string for its object name first, and the page title then overwrites it. Done the other way round, the page name would be lost on every language event.

The order of _Start and the first Refresh is probably not guaranteed, so both should work. If Refresh comes first, the index is already stored when _Start localizes, and the title is simply written again. If _Start comes first, the index is still -1 and the title is set to an empty string until a page is announced. I choose empty over leaving the text alone, because otherwise placeholder text typed in the scene would be visible to players.

The same empty result applies when a page has no usable key, either because the slot is blank or because somebody shortened the array in the inspector. Leaving the previous string would be worse: moving from a page with a key to one without would keep showing the old page's name under a new highlight. It also avoids asking TextManager for an empty key, whose result I would have to check.

Existing scenes have no pageTitle, and the update returns at once in that case, so they see only the highlight they have now. Refresh keeps its signature, and Show and Hide are not involved; the pages controller calls both without arguments and goes on doing so. The public surface gains only the two inspector fields. The comments on Refresh and Localization should mention the title, since its key does not come from the object name as the others' do.

A test should pin down the five highlight patterns for 0 to 4, that -1 and 5 leave both buttons and title alone after a valid page, and that a language event after Refresh(2) looks the title up again with the third key. It should also cover a blank key clearing the title, and an unassigned pageTitle causing no error in either path.

@@ -1,7 +1,8 @@
 /*
  * Runs the lobby's bottom navigation bar. It plays the bar's show and hide clips and highlights
  * the button for the current page index. It also fills its Text objects with localized strings at
- * start and again on each "on_localization" global event.
+ * start and again on each "on_localization" global event. An optional title Text names the current
+ * page.
  */
 using ru.evrevex.logic;
 using ru.evrevex.spades;
@@ -20,9 +21,17 @@
 
     public Text[]                   textObjects;
 
+    // Optional: shows the localized name of the current page.
+    public Text                     pageTitle;
+    // TextManager keys for pageTitle, in the page order used by Refresh.
+    public string[]                 pageTitleKeys = new string[5];
+
+    // The last index accepted by Refresh, -1 before the first one.
+    private int                     currentPageIndex = -1;
+
     public override void _Start()
     {
-        // The base start runs first, then the texts are localized.
+        // The base start runs first, then the texts and the page title are localized.
         base._Start();
 
         Localization();
@@ -54,53 +63,29 @@
     /// <summary>
     /// Indices 0–4 mean lobby, shop, leaderboard, help and options, the same order as the pages
     /// array in LobbyPagesController. Exactly one button is set on, and any other index changes
-    /// nothing.
+    /// nothing. The page title, if assigned, follows the highlighted button.
     /// </summary>
     public void Refresh(int pageIndex)
     {
-        switch (pageIndex)
+        if (pageIndex < 0 || pageIndex > 4)
         {
-            case 0:
-                lobbyButton.SetButton(true);
-                shopButton.SetButton(false);
-                leaderboardButton.SetButton(false);
-                helpButton.SetButton(false);
-                optionsButton.SetButton(false);
-                break;
-            case 1:
-                lobbyButton.SetButton(false);
-                shopButton.SetButton(true);
-                leaderboardButton.SetButton(false);
-                helpButton.SetButton(false);
-                optionsButton.SetButton(false);
-                break;
-            case 2:
-                lobbyButton.SetButton(false);
-                shopButton.SetButton(false);
-                leaderboardButton.SetButton(true);
-                helpButton.SetButton(false);
-                optionsButton.SetButton(false);
-                break;
-            case 3:
-                lobbyButton.SetButton(false);
-                shopButton.SetButton(false);
-                leaderboardButton.SetButton(false);
-                helpButton.SetButton(true);
-                optionsButton.SetButton(false);
-                break;
-            case 4:
-                lobbyButton.SetButton(false);
-                shopButton.SetButton(false);
-                leaderboardButton.SetButton(false);
-                helpButton.SetButton(false);
-                optionsButton.SetButton(true);
-                break;
+            return;
         }
+
+        lobbyButton.SetButton(pageIndex == 0);
+        shopButton.SetButton(pageIndex == 1);
+        leaderboardButton.SetButton(pageIndex == 2);
+        helpButton.SetButton(pageIndex == 3);
+        optionsButton.SetButton(pageIndex == 4);
+
+        currentPageIndex = pageIndex;
+        UpdatePageTitle();
     }
 
     /// <summary>
     /// Each Text's GameObject name is the lookup key for TextManager, so renaming the object in the
-    /// scene changes which string it shows. Null entries are skipped.
+    /// scene changes which string it shows. Null entries are skipped. The page title comes last and
+    /// uses the key of the current page instead.
     /// </summary>
     private void Localization()
     {
@@ -112,5 +97,20 @@
                 obj.text = TextManager.GetString(name);
             }
         }
+
+        UpdatePageTitle();
+    }
+
+    private void UpdatePageTitle()
+    {
+        if (pageTitle == null)
+        {
+            return;
+        }
+
+        // Without a page or a key the title is cleared, so it never names the wrong page.
+        var hasPage = currentPageIndex >= 0 && currentPageIndex < pageTitleKeys.Length;
+        var key = hasPage ? pageTitleKeys[currentPageIndex] : null;
+        pageTitle.text = string.IsNullOrEmpty(key) ? string.Empty : TextManager.GetString(key);
     }
 }
